Falling bodies have no terminal velocity. Airborne gravity keeps adding to downward speed every step, so long drops can move a body far enough per step to tunnel through tiles. I want an optional per-body cap on fall speed. The default must keep today's uncapped behaviour.

When a body is airborne, `UpdateVelocity` adds `dt * Mass * World.Gravity.Y` to `Velocity.Y` on every step. The only other vertical term is `dt * Drag * Velocity.Y`. `Drag` is 0 unless `HitWall` has set it, so in open air nothing limits the fall. `MaxSpeed` caps horizontal speed in `Move` and in the float `Push`. The vector `Push` is the only place that clamps vertical speed, and it clamps to the same run speed. Nothing bounds the speed that gravity builds up.

I want a separate public field, `MaxFallSpeed`, next to the other tuning constants, the same way `GroundDrag` and `MaxSpeed` are exposed. Callers such as the disc or the bad guys already set those fields directly. I could reuse `MaxSpeed`, but that is a run speed: 150 by default, and 170 or 240 for bad guys. Tying fall speed to it would change every body's jumps and falls. A value of zero or less means no cap, and the default is 0f, so every existing body behaves exactly as it does now.

The clamp goes at the end of `UpdateVelocity`, after the drag term. That way the cap is the final word for the step, and wall drag still acts before it. `HitWall` treats a positive `Velocity.Y` as downward motion, so the cap applies only to positive speeds. Upward speed from a jump or a vertical `Push` is untouched. `FlyingMoveable` probably overrides `UpdateVelocity`; it only gets the cap if it calls the base. `Reset` does not touch the constants, so the setting survives a reset, just like `MaxSpeed`.

Take a step with `Velocity.Y` of 400, `Drag` of 0, `TouchingGround` true and `MaxFallSpeed` of 300. Today `Velocity.Y` stays at 400. With the cap it ends at 300. An airborne body with `Velocity.Y` of 500 ends today at 500 plus `0.1 * Mass * World.Gravity.Y` for a `dt` of 0.1. With the cap it ends at 300. With `MaxFallSpeed` left at 0, both cases match today's results. Tests should pin down four things: the clamp only for positive speeds, no change when the cap is 0 or negative, an upward `Velocity.Y` of -400 left intact, and the clamp holding after drag has been applied.

@@ -19,6 +19,10 @@
         public float Mass = 1f;       // Mass is a simple factor for constant force (such as gravity)
         public float MaxSpeed = 150f; // Max run velocity
 
+        // Terminal velocity for downward (positive Y) motion. Zero or less leaves falls uncapped,
+        // which is the default.
+        public float MaxFallSpeed = 0f;
+
         // bounding rect is centered on the position
         public int Width = 32;
         public int Height = 32;
@@ -114,6 +118,13 @@
             // Drag applies to vertical speed in both branches. A negative Drag, as set by HitWall,
             // slows vertical motion.
             Velocity.Y += dt * Drag * Velocity.Y;
+
+            // Cap downward speed after drag so a long fall settles at MaxFallSpeed. Upward speed,
+            // such as a jump, is left alone.
+            if (MaxFallSpeed > 0 && Velocity.Y > MaxFallSpeed)
+            {
+                Velocity.Y = MaxFallSpeed;
+            }
         }
 
         public void Teleport(Vector2 position)
